Opening the selection dialog for cost objects or cost centres does more in-memory work on the UI thread than the result needs. Every click sends the loaded items through a general grouping keyed by the group object. Each group is then sorted and copied, even if its items already arrive in order of their number. For clients with many cost centres this is wasted time and memory before the dialog can appear. Please make this preparation cheaper. The groups, their order, the item order and the trailing block of items without a known group must stay exactly as they are.

The work between the click and the dialog falls into two parts. First the repository loads the items into `kstktr` and the groups into the `gruppen` dictionary. Then a single query expression, written as a constructor argument of `FilterSolmerexKtrSelectionForm`, turns both into a list of groups with their items. The second part is entirely in memory and runs on the UI thread, so its cost is added directly to the time the user waits.

That query looks up each item's `KostenstellengruppeId` in `gruppen` and then groups by the `Kostenstellengruppe` it finds. So there are two hash lookups per item: one by the `long` id, and a second one inside the LINQ grouping, which uses the group object as its key. The second lookup gives no new information, because `gruppen` holds exactly one entry per id. Once the id has been resolved, the target group is already known.

The larger waste is the sort. Each group goes through `gKstktr.OrderBy(y => y.Nummer).ToList()` unconditionally. `OrderBy` buffers the group, extracts the keys, sorts, and then `ToList` puts the result into a new list. The grouping has already collected the same items in a buffer of its own, so every item is stored several times. If the repository returns the items in ascending order of `Nummer`, which is plausible but has to be checked, all of this reproduces the order that was there before.

My approach is to let the dictionary lead straight to the place where an item belongs. Instead of mapping an id to a `Kostenstellengruppe`, it maps the id to a small `SelectionBucket` that holds the group and the list of its items. One lookup per item then finds both, and the item is appended immediately. The bucket's list is also the list that goes to the form whenever no sorting is needed, so the copy disappears in that case.

To know whether sorting is needed, the bucket compares each new item with the last one it holds. As soon as a number is smaller than its predecessor, the bucket marks itself as unsorted and stops comparing. `GetSortedItems` returns the list as it is if the mark was never set, and otherwise falls back to the same `OrderBy(y => y.Nummer).ToList()` as today. An ordered group therefore costs one comparison per item after the first, and an unordered one costs a few comparisons on top of the sort it needs anyway.

I considered sorting all items once by `Nummer` before distributing them, since every bucket would then be ordered automatically. That is shorter, but one sort over all items needs more comparisons than several sorts over the parts, and it would still run when the input is already ordered. I also considered `List.Sort` to avoid the extra buffers. It is not stable, so two items with the same `Nummer` could swap places, and that would be a visible change in the dialog.

Stability matters for the shortcut as well. The bucket treats equal numbers as ordered, because its check asks whether the previous number is strictly greater. If numbers arrive as 100, 100, 200, the list is returned untouched, and a stable sort would give the same sequence. The comparison goes through `Comparer<TKey>.Default`, which is also what `OrderBy` uses when no comparer is passed, so the check and the sort cannot disagree about what ordered means. The small generic method exists so that the type of `Nummer` does not have to be repeated there.

The order of the groups needs the same care. Today the query orders by the group's `Nummer`, with `long.MaxValue` for the null group, and groups with the same number keep the order in which their first items appeared. I keep a list of used buckets, add a bucket to it when it receives its first item, and run the same ordering expression over that list. Ties are therefore resolved as before, even in the odd case of a group whose number is itself `long.MaxValue`. Groups without any items never enter the list, just as the grouping never produces them today.

Take groups with id 1 and number 20, and id 2 and number 10, and four items in this order: 300 in group 1, 100 in group 2, 200 in group 1, and 150 with the unknown group id 9. The present query gives group 10 with 100, then group 20 with 200 and 300, then the null group with 150, and it runs a sort for each of the three groups. The new code builds the same three entries. Only group 20 is sorted, because 300 comes before 200, and the other two buckets hand over their lists directly.

If the same items arrive as 100, 150, 200, 300, the present code still runs three sorts and three copies. With the buckets, group 20 receives 200 and then 300, no inversion is found, and no item sort happens at all. The output is identical to the first example. With an empty `kstktr`, both versions pass an empty list to the form.

Building the dictionary stays inside the `using` block of the repository, because the group sequence may be evaluated lazily. I keep `ToDictionary` with `x.Id` as the key and only change the value selector, so duplicate ids still throw as the comment there says. The buckets are created anew for each click and belong to that click only. This is important because they collect items: reusing them would show items twice, and handing their lists to the form would not be safe.

One assumption deserves a check. The present grouping uses the default equality of `Kostenstellengruppe`. If that class defined an equality that treats two groups with different ids as the same, the old code would merge them and the new code would not. That is improbable for an entity with its own id, but a quick look at the class settles it. The form receives the same list type of tuples as before, so its constructor does not have to change.

The gain has limits. The two repository calls remain and probably dominate the wait for small clients; this work only removes the in-memory overhead after them, which grows with the number of items. Keeping loaded data between clicks would save more, but the dialog could then offer outdated cost centres, and that is a different decision. Report controls such as the one with the `fmListeKostentraegerFilter` field only create the control and call `Init(mandant, true)` or `Init(mandant, false)`, so nothing changes for them.

A test should pin down the equivalence rather than a timing. It should cover items in order, items out of order, equal numbers within a group, two groups with the same number, an unknown group id, and a group without items. In each case the sequence of groups and items has to match what the query gives now. With equal numbers, the items should be told apart by identity, since otherwise a lost stable order would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Provides a text box with a "..." button for choosing a cost object or cost centre as a filter
  * value. Init sets the client and the mode, which is required before a selection can be made. A
- * click loads the items and their groups for that client and groups the items by group. The groups
- * and their items are passed to a selection form, and the chosen value is written back into the
+ * click loads the items and their groups for that client and distributes the items to their groups
+ * in a single pass, sorting only those groups whose items are not in order yet. The groups and
+ * their items are passed to a selection form, and the chosen value is written back into the
  * text box. Text and TextChanged map to the inner text box.
  */
 using Vallalia.Common;
@@ -101,7 +102,7 @@
             }
             try
             {
-                Dictionary<long, Kostenstellengruppe> gruppen;
+                Dictionary<long, SelectionBucket> buckets;
                 IList<Kostenstelle> kstktr;
 
                 using (var kostenstelleRepository = DataFactoryRegistrar.ResolveRepository<IKostenstelleRepository>())
@@ -111,25 +112,21 @@
                     if (this.isForKostentraeger.Value)
                     {
                         kstktr = kostenstelleRepository.GetKostentraegers(this.mandant.Id);
-                        // Groups are keyed by Id for lookup. Duplicate ids make ToDictionary
-                        // throw, which the catch below reports.
-                        gruppen = kostenstelleRepository.GetKostentraegergruppen(this.mandant.Id).ToDictionary(x => x.Id, Xbrl => Xbrl);
+                        // One bucket per group, keyed by the group's Id, so that a single lookup
+                        // finds the place for an item. Duplicate ids make ToDictionary throw,
+                        // which the catch below reports.
+                        buckets = kostenstelleRepository.GetKostentraegergruppen(this.mandant.Id).ToDictionary(x => x.Id, x => new SelectionBucket(x));
                     }
                     else
                     {
                         kstktr = kostenstelleRepository.GetKostenstellen(this.mandant.Id);
-                        gruppen = kostenstelleRepository.GetKostenstellengruppen(this.mandant.Id).ToDictionary(x => x.Id, Xbrl => Xbrl);
+                        buckets = kostenstelleRepository.GetKostenstellengruppen(this.mandant.Id).ToDictionary(x => x.Id, x => new SelectionBucket(x));
                     }
                 }
 
-                // Items whose group id is missing from the dictionary fall into a null group. For
-                // example, groups numbered 20 and 10 plus unmatched items are shown as 10, then
-                // 20, then the null group.
-                using (var frm = new FilterSolmerexKtrSelectionForm(headerText,
-                    (from Kstktr in kstktr
-                    group Kstktr by gruppen.TryGetValue(Kstktr.KostenstellengruppeId, out var gruppe) ? gruppe : null into gKstktr
-                    orderby gKstktr.Key?.Nummer ?? long.MaxValue    // zuletzt die Null-Gruppe anzeigen
-                    select (gKstktr.Key, gKstktr.OrderBy(y => y.Nummer).ToList())).ToList(), this.Text))    // danach sortiert nach Nummer
+                var selectionGroups = CreateSelectionGroups(kstktr, buckets);
+
+                using (var frm = new FilterSolmerexKtrSelectionForm(headerText, selectionGroups, this.Text))
                 {
                     if (frm.ShowDialog(this) == DialogResult.OK)
                     {
@@ -144,6 +141,51 @@
                 // unchanged.
                 ExceptionHandler.Show(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Distributes the items to the buckets of their groups and returns the groups that have
+        /// items, ordered by group number, each with its items ordered by Nummer.
+        /// </summary>
+        /// <param name="items">The loaded cost objects or cost centres.</param>
+        /// <param name="buckets">
+        /// One empty bucket per group, keyed by the group's Id. The buckets are filled here and
+        /// must not be used for a second call.
+        /// </param>
+        private static List<(Kostenstellengruppe, List<Kostenstelle>)> CreateSelectionGroups(
+            IList<Kostenstelle> items, Dictionary<long, SelectionBucket> buckets)
+        {
+            // Items whose group id is missing from the dictionary fall into a null group. For
+            // example, groups numbered 20 and 10 plus unmatched items are shown as 10, then 20,
+            // then the null group.
+            var nullBucket = new SelectionBucket(null);
+
+            // In the order of their first item, which decides between groups of equal number.
+            var usedBuckets = new List<SelectionBucket>();
+
+            foreach (var item in items)
+            {
+                if (!buckets.TryGetValue(item.KostenstellengruppeId, out var target))
+                {
+                    target = nullBucket;
+                }
+
+                if (target.IsEmpty)
+                {
+                    usedBuckets.Add(target);
+                }
+                target.Add(item);
+            }
+
+            var selectionGroups = new List<(Kostenstellengruppe, List<Kostenstelle>)>(usedBuckets.Count);
+
+            // zuletzt die Null-Gruppe anzeigen
+            foreach (var bucket in usedBuckets.OrderBy(x => x.Gruppe?.Nummer ?? long.MaxValue))
+            {
+                selectionGroups.Add((bucket.Gruppe, bucket.GetSortedItems()));
+            }
+
+            return selectionGroups;
         }
 
         private void TextBox_TextChanged(object sender, EventArgs e)
@@ -229,5 +271,58 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Collects the items of one group for a single selection and notes whether they arrive in
+        /// ascending order of Nummer, so that ordered groups need neither a sort nor a copy.
+        /// </summary>
+        private sealed class SelectionBucket
+        {
+            private readonly List<Kostenstelle> items = new List<Kostenstelle>();
+            private bool isSorted = true;
+
+            /// <param name="gruppe">The group, or null for items without a known group.</param>
+            public SelectionBucket(Kostenstellengruppe gruppe)
+            {
+                this.Gruppe = gruppe;
+            }
+
+            public Kostenstellengruppe Gruppe { get; }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this.items.Count == 0;
+                }
+            }
+
+            public void Add(Kostenstelle item)
+            {
+                // Equal numbers count as ordered, because the stable sort would keep them as they
+                // are. After the first inversion no further comparison is needed.
+                if (this.isSorted && this.items.Count > 0
+                    && Compare(this.items[this.items.Count - 1].Nummer, item.Nummer) > 0)
+                {
+                    this.isSorted = false;
+                }
+
+                this.items.Add(item);
+            }
+
+            /// <summary>
+            /// Returns the items ordered by Nummer. Items of equal number keep their order.
+            /// </summary>
+            public List<Kostenstelle> GetSortedItems()
+            {
+                return this.isSorted ? this.items : this.items.OrderBy(y => y.Nummer).ToList();
+            }
+
+            private static int Compare<TKey>(TKey x, TKey y)
+            {
+                // The same comparer that OrderBy uses by default.
+                return Comparer<TKey>.Default.Compare(x, y);
+            }
+        }
     }
 }
